The main window reaches every screen only through its menu groups, so a user has to know which group holds the screen they want. Add a search box in a strip under the menu, reachable with Ctrl+Shift+B. On Enter, the typed words are matched against group and screen names, ignoring case and accents. A single match, or a title typed in full, opens straight away. Several matches are offered as a list to choose from, and no match is reported in the strip. The existing menu, its entries and its order must stay exactly as they are.

Today the constructor puts a single MenuStrip on the window, and Agregar is what fills it. Agregar finds or creates a group, hangs a ToolStripMenuItem under it and forgets about it. The only route to a screen is to open the right group and read down it. Nothing on the window accepts a name, and nothing keeps the entries in a form that can be looked through.

That is awkward because the grouping is a judgement, not a fact. The entry "Lista de precios de cliente de crédito" sits under Promociones, but someone who thinks of it as a client or billing matter opens other groups first. A user who remembers a word from the title should be able to type it and get there.

The first decision is where the box lives. A ToolStripTextBox inside the menu strip itself would be the shortest route, but Menus returns mnuPrincipal.Items, and the tests loop over it with a ToolStripMenuItem variable, which casts each item. A text box there would throw an InvalidCastException. So the box goes on a separate ToolStrip, and Menus keeps returning what it returns now. I also say so in its comment, since someone might otherwise move the box later.

The second decision is what to search. Walking mnuPrincipal.Items on each search looks tempting because it needs no extra state. But Ventanas is the MdiWindowListItem, so WinForms puts the open windows under it, and WinForms can also merge a child's own menu into the main strip. The search would then find things that are not screens. Agregar is the point where a screen entry comes into being, so it records each one in a list called pantallas, and the search reads only that.

For matching, I split the text on spaces and require every word to occur somewhere in the group name plus the entry text. Order does not matter, and a fragment is enough. The titles are Spanish and full of accents, and people typing quickly leave them out, so the comparison uses CompareOptions.IgnoreCase together with IgnoreNonSpace. I take the invariant culture's CompareInfo so that the answer does not depend on the regional settings of the machine.

Take "credito precio". At present there is nowhere to type it, and the user has to open Promociones and spot the entry. With the box, the searched title is "Promociones > Lista de precios de cliente de crédito". "credito" matches "crédito" once the accent is ignored, and "precio" is found inside "precios", so the entry is a match. If no other title contains both words, the screen opens at once and the strip reads "1 resultado".

Now take "promociones". The group name counts, so that same entry matches, and so does "Promociones por sucursal", which the tests already click in that group. With at least two matches nothing opens by itself. The drop-down list appears with each title prefixed by its group, the first one selected, and the user picks with the arrow keys or the mouse.

A title that is contained in a longer one needs care. With plain word matching, a user who types a complete name could still be shown a list because another entry includes the same words. So if exactly one match equals the typed text as a whole, still ignoring case and accents, only that one is returned. I require exactly one: should two groups ever carry the same title, opening the first silently would be a guess, and the list with group names is the better answer.

Blank text deserves a decision too. A rule that says every word must match is trivially true with no words, so pressing Enter in an empty box would list every screen in the program. I return an empty list for that case, and the strip shows "Sin resultados", as it does for a word that fits nothing. The button is disabled then, so there is no empty list to drop down. I prefer this to a message box, which would interrupt someone who merely mistyped.

Opening goes through PerformClick on the original menu entry instead of calling the factory again from the search. That way the click handler built in Agregar remains the single path: it runs crear, hands the result to Abrir, and a null result from a cancelled prompt still opens nothing. The items in the results list do the same, so a screen behaves identically whichever way it is reached, including a fresh instance each time.

For the keyboard, Ctrl+Shift+B is handled in ProcessCmdKey, which reaches the main window even while a child has the focus. Intercepting there means the main window sees the combination before a child's KeyDown handler would, so a plain function key or Ctrl+F would risk taking a key away from some screen. The three-key combination is probably free, but I still have to check that no child screen uses it. Any other key goes to the base method unchanged.

Two WinForms details matter. Docking gives the outermost place to the control added last, so the search strip has to be added before the menu if the menu is to stay on top; that is why its set-up runs just before Controls.Add(mnuPrincipal). The box can be prepared before any entry exists, because the list is only read when the user presses Enter. Enter also sets SuppressKeyPress, otherwise the single-line text box would beep.

The results live in a ToolStripDropDownButton on the strip instead of a free-standing ContextMenuStrip. The button belongs to the strip, so it is disposed along with it, and it also gives the result count a place to appear. It lets the user reopen the last results without typing again. The cost is one row of height taken from the area where child windows sit, which seems a fair price on a window that starts maximized.

Tests should pin the search itself, which is why BuscarPantallas is public. "credito precio" must include the price list entry, "promociones" must return more than one, "PROMOCIONES POR SUCURSAL" must return just that one, and blank text must return none. It is also worth asserting that an open child window's title is never found through Ventanas, and that every item in Menus is still a ToolStripMenuItem right after construction. Tests that look up text boxes on the main window by type, if there are any, need a check, since the window now has one of its own.

@@ -5,9 +5,13 @@
  * used and inserts it before Ventanas, and AgregarControl wraps a bare Control in a plain Form.
  * Abrir attaches any non-null form as an MDI child. The promotions entry asks for a work order and
  * an appointment through a small modal dialog, and returns null, which opens nothing, when the
- * user cancels or the order is missing.
+ * user cancels or the order is missing. A strip under the menu holds a search box: Agregar records
+ * every entry it adds, and Enter in the box looks the typed words up in those entries. A single
+ * match opens through its own menu entry, and several are offered in a drop-down list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
@@ -22,6 +26,25 @@
         /// </summary>
         private readonly MenuStrip mnuPrincipal = new MenuStrip();
 
+        /// <summary>How titles are compared in a search: "ordenes" finds "Órdenes".</summary>
+        private const CompareOptions SinMayusculasNiTildes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Every screen entry, in the order Agregar adds it. The search reads this list and not the
+        /// menu strip, because WinForms lists the open windows under Ventanas and can merge a
+        /// child's own menu into the strip.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> pantallas = new List<ToolStripMenuItem>();
+
+        /// <summary>The strip under the menu that holds the search box and its results.</summary>
+        private readonly ToolStrip tlsBuscar = new ToolStrip { Name = "tlsBuscar", GripStyle = ToolStripGripStyle.Hidden };
+
+        /// <summary>The search box. Enter runs the search.</summary>
+        private readonly ToolStripTextBox txtBuscar = new ToolStripTextBox { Name = "txtBuscar", AutoSize = false, Width = 260 };
+
+        /// <summary>Shows how many screens the last search found, and drops down to list them.</summary>
+        private readonly ToolStripDropDownButton btnResultados = new ToolStripDropDownButton("Resultados") { Name = "btnResultados", Enabled = false };
+
         public frmPrincipal()
         {
             Text = "Taller - " + Program.Sucursal + " - " + Program.Usuario;
@@ -29,6 +52,9 @@
             ClientSize = new System.Drawing.Size(1200, 760);
             WindowState = FormWindowState.Maximized;
             MainMenuStrip = mnuPrincipal;
+            // The control added last docks first, so the search strip is added before the menu to
+            // leave the menu on top.
+            ArmarBuscador();
             Controls.Add(mnuPrincipal);
             // Ventanas is added first. Setting MdiWindowListItem makes WinForms list the open
             // child windows under it.
@@ -115,7 +141,10 @@
             Agregar("Promociones", "Lista de precios de cliente de crédito", () => new frmListaPrecioClienteCredito(Program.Conexion(), Program.Sucursal));
         }
 
-        /// <summary>Adds a menu entry under <paramref name="menu"/> that opens the screen made by <paramref name="crear"/> as an MDI child.</summary>
+        /// <summary>
+        /// Adds a menu entry under <paramref name="menu"/> that opens the screen made by
+        /// <paramref name="crear"/> as an MDI child, and makes it available to the search box.
+        /// </summary>
         private void Agregar(string menu, string texto, Func<Form> crear)
         {
             // The group is looked up by Name. The as cast gives null both when no group exists and
@@ -129,7 +158,9 @@
                 mnuPrincipal.Items.Insert(mnuPrincipal.Items.Count - 1, grupo);
             }
             // crear runs on every click, so each click opens a new instance of the screen.
-            grupo.DropDownItems.Add(new ToolStripMenuItem(texto, null, (s, e) => Abrir(crear())) { Name = texto });
+            ToolStripMenuItem entrada = new ToolStripMenuItem(texto, null, (s, e) => Abrir(crear())) { Name = texto };
+            grupo.DropDownItems.Add(entrada);
+            pantallas.Add(entrada);
         }
 
         /// <summary>Adds a menu entry that opens a control that nothing else hosts, in a window of its own.</summary>
@@ -197,6 +228,92 @@
             }
         }
 
+        /// <summary>Fills the search strip and adds it to the window.</summary>
+        private void ArmarBuscador()
+        {
+            txtBuscar.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                IrAPantalla(txtBuscar.Text);
+            };
+            tlsBuscar.Items.Add(new ToolStripLabel("Ir a pantalla (Ctrl+Mayús+B):"));
+            tlsBuscar.Items.Add(txtBuscar);
+            tlsBuscar.Items.Add(btnResultados);
+            Controls.Add(tlsBuscar);
+        }
+
+        /// <summary>Ctrl+Shift+B moves to the search box from any child window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.B))
+            {
+                txtBuscar.Focus();
+                // The last search stays in the box, selected, so typing replaces it.
+                txtBuscar.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The group and the text of an entry, as the results list shows them.</summary>
+        private static string Titulo(ToolStripMenuItem pantalla)
+        {
+            return pantalla.OwnerItem.Text + " > " + pantalla.Text;
+        }
+
+        /// <summary>
+        /// The menu entries whose group and text contain every word of <paramref name="texto"/>, in
+        /// any order and ignoring case and accents. Blank text finds nothing.
+        /// </summary>
+        public List<ToolStripMenuItem> BuscarPantallas(string texto)
+        {
+            string[] palabras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return new List<ToolStripMenuItem>();
+            // The invariant culture gives the same matches whatever the machine's regional settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            List<ToolStripMenuItem> encontradas = pantallas.FindAll(p =>
+            {
+                string titulo = Titulo(p);
+                return Array.TrueForAll(palabras, palabra => comparador.IndexOf(titulo, palabra, SinMayusculasNiTildes) >= 0);
+            });
+            // A title typed in full wins over longer titles that contain the same words. If two
+            // groups share that title, all the matches are returned so the user can choose.
+            string completo = string.Join(" ", palabras);
+            List<ToolStripMenuItem> exactas = encontradas.FindAll(p => comparador.Compare(p.Text, completo, SinMayusculasNiTildes) == 0);
+            return exactas.Count == 1 ? exactas : encontradas;
+        }
+
+        /// <summary>Opens the only screen that matches, or lists the matches when there are several.</summary>
+        private void IrAPantalla(string texto)
+        {
+            List<ToolStripMenuItem> encontradas = BuscarPantallas(texto);
+            btnResultados.DropDownItems.Clear();
+            // Each result clicks the original entry, so a screen opens the same way from both places.
+            foreach (ToolStripMenuItem pantalla in encontradas)
+                btnResultados.DropDownItems.Add(new ToolStripMenuItem(Titulo(pantalla), null, (s, e) => pantalla.PerformClick()));
+            btnResultados.Enabled = encontradas.Count > 0;
+            if (encontradas.Count == 0)
+            {
+                btnResultados.Text = "Sin resultados";
+            }
+            else if (encontradas.Count == 1)
+            {
+                btnResultados.Text = "1 resultado";
+                encontradas[0].PerformClick();
+            }
+            else
+            {
+                btnResultados.Text = encontradas.Count + " resultados";
+                btnResultados.ShowDropDown();
+                // With the first result selected, the arrow keys and Enter work at once.
+                btnResultados.DropDownItems[0].Select();
+            }
+        }
+
         /// <summary>Shows a screen as a child of this window.</summary>
         public void Abrir(Form frm)
         {
@@ -211,7 +328,8 @@
         public ToolStripItemCollection Menus
         {
             // These are the top-level items only: the groups plus Ventanas. The individual entries
-            // sit in each group's DropDownItems.
+            // sit in each group's DropDownItems. The search box is on a strip of its own, so that
+            // callers can go on treating these items as menu items.
             get { return mnuPrincipal.Items; }
         }
     }
